The color operation cannot read back most of the text it writes itself. Output formats such as `rgba(255,0,0,1)`, `hsl(...)`, `hsla(...)`, the degree-marked HSV text, `255,128,0` and `1f, 0.5f, 0f, 1f` are all rejected when passed in as the input color, so one step's result cannot feed the next. Please accept every form the formatter produces, ignoring case and spaces around parts. The two four-number dot formats should stay rejected because their channel order is ambiguous. Out-of-range components should still fail, and hex and `rgb(r,g,b)` inputs must keep giving today's results.

The formatter and the parser in this class disagree about what a color looks like as text. `FormatColorText` writes forms such as float_rgba and the dot lists, and the comment in `Execute` gives `rgba(255,0,0,1)` as an ordinary result. `TryParseColor` understands only six or eight hex digits and `rgb(` with three byte parts. Its own doc comment names `rgba(...)` among the forms it turns down.

The cause is simply that the parser has one branch per form and only two branches. Once the hex test does not match, the text must start with `rgb(` and end with a closing parenthesis, otherwise the last `return false` is reached. The text `rgba(255,0,0,0.5)` misses that prefix because its fourth character is an `a`, not a parenthesis. Short of rewriting the color as eight-digit hex, no amount of tidying the input on the caller's side gets the alpha through.

This matters because the operation is used from a step module, which builds a `ColorRequest` and calls `Execute`. A user who has one step produce a color and hands the text to another step probably expects it to be understood. Today that works only if the chosen output format happens to be hex or plain rgb.

I take the set of forms to accept from the formatter rather than from a general color grammar. That gives a clear boundary: whatever this class writes, it should read, unless the text itself does not say what it means. Three-digit hex and color names lie outside that boundary, so they stay rejected and the doc comment keeps saying so.

The exception is dot_rgba against dot_argb. Both are four plain integers with no marker. The text `128,255,0,0` is half-transparent red if alpha comes first, and a fully transparent yellow-green if it comes last. Picking one order would silently give a wrong color to everyone using the other, so I prefer to reject both and say why next to the format switch.

The other bare lists can be told apart. Three plain integers can only be dot_rgb, a first part ending in `°` marks the HSV text, and four parts that all end in `f` are float_rgba. I check for those markers first and let anything else fall to the plain byte reading, which demands exactly three parts. Four unmarked numbers therefore fail on the count without a special case.

For the forms with a parenthesis I replace the prefix test by taking the name before the first parenthesis and switching on it in lower case. Stacking one more `StartsWith` block per form would repeat the split, the count check and the number parsing four times. With the name separated, `rgb` and `rgba` share one reader, `hsl` and `hsla` another, and a flag says whether a fourth alpha part is required.

The rgb reader keeps `byte.TryParse` with `NumberStyles.Integer` and the invariant culture, so `RGB( 255, 128, 0 )` still gives 255, 128, 0 with alpha 255. A part above 255, a decimal or a wrong part count still returns false. The hex branch runs first and is left alone, and no comma list can be mistaken for hex because a comma is not a hex digit.

HSL and HSV need the opposite conversions to `RgbToHsl` and `RgbToHsv`. Both reduce to a chroma, a smallest channel and a hue sector, so I put the sector table in one helper, `FromChroma`, and let `HslToRgb` and `HsvToRgb` compute only what differs. Two full copies of the sector logic would be easy to get subtly out of step.

Take `hsl(30.1,100%,50%)`, which is what orange 255,128,0 formats to. Under the present lines it is neither hex nor `rgb(`, so the result is false. Under the new lines the chroma is 1, the smallest channel 0 and the sector about 0.502. The middle channel comes to about 127.9, which rounds to 128, and the result is 255, 128, 0 with alpha 255. The HSV text `30.1°,100,100` ends at the same color.

Rounding deserves some thought. Alpha 128 is printed as 0.5, and 0.5 times 255 is exactly 127.5, so I round midpoints away from zero to land on 128 again; the default banker's rounding happens to agree here, but I want the rule stated. Two decimals still cannot distinguish 256 values: alpha 127 also prints as 0.5 and returns as 128, and a float channel of 100 prints as 0.39f and returns as 99. That loss belongs to the written text, and changing the output precision would alter what users receive today, so I only document it.

Numbers in the new forms must lie in range: hue from 0 to 360, percentages from 0 to 100, alpha and float channels from 0 to 1. Clamping would be friendlier, but the rgb form already refuses 256 instead of trimming it, and one rule for all forms is easier to trust. A hue of 360 is accepted and means the same as 0. The range test is written as two positive comparisons, so a NaN that `double.TryParse` lets through fails as well.

I allow a little slack where it costs nothing. The percent sign is optional, because the HSV text carries none while the HSL text does, and one helper then serves both. The degree sign is optional inside `hsl(...)`, where the name already settles the meaning, but required in the bare list, where it is the only marker. A leading `#` is stripped before any form is examined, as it already is before `rgb(`, so it is harmless in front of the new ones too.

Tests should pin the round trip for each format key with a color that survives it, for example opaque 255,128,0 for all the accepted keys and alpha 128 for rgba, hsla and float_rgba. They should also hold each hue sector, gray through `hsl(0,0%,50.2%)`, and hue 360 as red. On the rejecting side I want `128,255,0,0`, `rgba(1,2,3)`, `rgb(1,2,3,1)`, `hsl(361,50%,50%)` and an alpha of 1.5. Existing hex and rgb inputs belong in the same suite so that the new dispatch cannot shift them.

@@ -1,5 +1,6 @@
 /*
- * Parses a color given as 6- or 8-digit hex, with an optional leading #, or as rgb(r,g,b). It then
+ * Parses a color given as 6- or 8-digit hex, with an optional leading #, or in any other text form
+ * that FormatColorText writes, apart from dot_rgba and dot_argb, which look the same. It then
  * reports the channels, HSL and HSV components and a formatted text form in a case-insensitive
  * dictionary. ParseOperation maps a key to a ColorOperationKind. Execute rejects kinds it cannot
  * run, parses with TryParseColor, converts with RgbToHsl and RgbToHsv, and renders text through
@@ -99,7 +100,8 @@
             dict["hsvV"] = hsvV;
 
         // value and textValue hold the same string; opaque red with OutputFormat "rgba" gives
-        // "rgba(255,0,0,1)" for both.
+        // "rgba(255,0,0,1)" for both. Unless the format is dot_rgba or dot_argb, the string can be
+        // passed back in as the Color of a later request.
         var colorText = FormatColorText(rgba, request.OutputFormat);
         if (request.IncludeTextValue)
             dict["textValue"] = colorText;
@@ -112,14 +114,16 @@
     /// <summary>
     /// A null key means HEX_RGB, and unrecognized keys also fall back to uppercase #RRGGBB, so
     /// formatting never fails. Alpha becomes a 0–1 fraction with at most two decimals: A 128 gives
-    /// 128/255 ≈ 0.502, printed as 0.5.
+    /// 128/255 ≈ 0.502, printed as 0.5. TryParseColor reads that 0.5 back as 128, but two decimals
+    /// cannot tell all 256 values apart: A 127 is printed as 0.5 too, and also comes back as 128.
     /// </summary>
     internal static string FormatColorText((byte A, byte R, byte G, byte B) rgba, string? formatKey)
     {
         var key = (formatKey ?? "HEX_RGB").Trim().ToLowerInvariant();
         var alpha = rgba.A / 255.0;
         // For A 255, R 255, G 128, B 0: hex_argb gives #FFFF8000, dot_argb gives 255,255,128,0,
-        // and float_rgba gives 1f, 0.5f, 0f, 1f.
+        // and float_rgba gives 1f, 0.5f, 0f, 1f. Nothing in the text tells dot_rgba from dot_argb,
+        // so these two are the only forms that TryParseColor does not read back.
         return key switch
         {
             "hex_rgb" => $"#{rgba.R:X2}{rgba.G:X2}{rgba.B:X2}",
@@ -145,7 +149,8 @@
     }
 
     /// <summary>
-    /// Unlike the HSL text, saturation and value carry no % sign; red gives 0°,100,100.
+    /// Unlike the HSL text, saturation and value carry no % sign; red gives 0°,100,100. The ° is
+    /// what lets TryParseColor tell this form from dot_rgb.
     /// </summary>
     private static string FormatHsvText((byte A, byte R, byte G, byte B) rgba)
     {
@@ -186,6 +191,17 @@
         return (h, s, l * 100);
     }
 
+    /// <summary>
+    /// Reverses RgbToHsl. Chroma is widest at lightness 50 and shrinks to 0 at black and white, so
+    /// (30.1, 100, 50) has chroma 1 and gives (255, 128, 0).
+    /// </summary>
+    private static (byte R, byte G, byte B) HslToRgb(double h, double s, double l)
+    {
+        var lightness = l / 100;
+        var chroma = (1 - Math.Abs(2 * lightness - 1)) * (s / 100);
+        return FromChroma(h, chroma, lightness - chroma / 2);
+    }
+
     private static (double H, double S, double V) RgbToHsv(byte r, byte g, byte b)
     {
         var red = r / 255.0;
@@ -209,9 +225,42 @@
         return (h, (delta / max) * 100, max * 100);
     }
 
-    /// <summary>
-    /// Any other form, such as rgba(...), 3-digit hex or a color name, returns false and leaves
-    /// rgba at its default value.
+    /// <summary>Reverses RgbToHsv; (30.1, 100, 100) gives (255, 128, 0).</summary>
+    private static (byte R, byte G, byte B) HsvToRgb(double h, double s, double v)
+    {
+        var value = v / 100;
+        var chroma = value * (s / 100);
+        return FromChroma(h, chroma, value - chroma);
+    }
+
+    /// <summary>
+    /// Places the largest, middle and smallest channel according to the 60-degree sector of the
+    /// hue. Chroma and min are fractions from 0 to 1, and hue 360 is the same as 0.
+    /// </summary>
+    private static (byte R, byte G, byte B) FromChroma(double h, double chroma, double min)
+    {
+        var sector = h % 360 / 60;
+        var high = ToByte(min + chroma);
+        var mid = ToByte(min + chroma * (1 - Math.Abs(sector % 2 - 1)));
+        var low = ToByte(min);
+        return (int)sector switch
+        {
+            0 => (high, mid, low),
+            1 => (mid, high, low),
+            2 => (low, high, mid),
+            3 => (low, mid, high),
+            4 => (mid, low, high),
+            _ => (high, low, mid)
+        };
+    }
+
+    /// <summary>Scales a 0–1 fraction to a channel; midpoints round up, so 0.5 gives 128.</summary>
+    private static byte ToByte(double fraction) =>
+        (byte)Math.Clamp(Math.Round(fraction * 255, MidpointRounding.AwayFromZero), 0, 255);
+
+    /// <summary>
+    /// Reads hex and the forms that FormatColorText writes. Anything else, such as 3-digit hex, a
+    /// color name or four plain numbers, returns false and leaves rgba at its default value.
     /// </summary>
     private static bool TryParseColor(string input, out (byte A, byte R, byte G, byte B) rgba)
     {
@@ -240,25 +289,24 @@
             return true;
         }
 
-        // The prefix is matched ignoring case, and the parts are trimmed, so "RGB( 255, 128, 0 )"
-        // parses. A part above 255, a decimal, or a part count other than three gives false.
-        if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(')'))
-        {
-            var parts = text[4..^1].Split(',', StringSplitOptions.TrimEntries);
-            if (parts.Length != 3)
-                return false;
-            if (!byte.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var red) ||
-                !byte.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var green) ||
-                !byte.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var blue))
-                return false;
-            rgba.A = 255;
-            rgba.R = red;
-            rgba.G = green;
-            rgba.B = blue;
-            return true;
-        }
-
-        return false;
+        // Without a parenthesis only the bare comma lists are left.
+        var open = text.IndexOf('(');
+        if (open < 0)
+            return TryParseBareList(text.Split(',', StringSplitOptions.TrimEntries), out rgba);
+        if (!text.EndsWith(')'))
+            return false;
+
+        // The name is matched ignoring case, and the parts are trimmed, so "RGB( 255, 128, 0 )"
+        // parses. rgba and hsla require an alpha part; rgb and hsl do not take one.
+        var parts = text[(open + 1)..^1].Split(',', StringSplitOptions.TrimEntries);
+        return text[..open].ToLowerInvariant() switch
+        {
+            "rgb" => TryParseRgbParts(parts, false, out rgba),
+            "rgba" => TryParseRgbParts(parts, true, out rgba),
+            "hsl" => TryParseHslParts(parts, false, out rgba),
+            "hsla" => TryParseHslParts(parts, true, out rgba),
+            _ => false
+        };
     }
 
     private static bool IsHex(string text)
@@ -271,4 +319,87 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells the lists apart by their markers: a ° on the first of three parts means HSV, an f on
+    /// all four parts means float_rgba, and three plain integers mean dot_rgb.
+    /// </summary>
+    private static bool TryParseBareList(string[] parts, out (byte A, byte R, byte G, byte B) rgba)
+    {
+        rgba = default;
+        if (parts.Length == 3 && parts[0].EndsWith('°'))
+        {
+            if (!TryParseHueAndPercents(parts, out var h, out var s, out var v))
+                return false;
+            var (red, green, blue) = HsvToRgb(h, s, v);
+            rgba = (255, red, green, blue);
+            return true;
+        }
+
+        if (parts.Length == 4 && Array.TrueForAll(parts, part => part.EndsWith("f", StringComparison.OrdinalIgnoreCase)))
+        {
+            if (!TryParseNumber(parts[0][..^1], 1, out var red) ||
+                !TryParseNumber(parts[1][..^1], 1, out var green) ||
+                !TryParseNumber(parts[2][..^1], 1, out var blue) ||
+                !TryParseNumber(parts[3][..^1], 1, out var alpha))
+                return false;
+            rgba = (ToByte(alpha), ToByte(red), ToByte(green), ToByte(blue));
+            return true;
+        }
+
+        return TryParseRgbParts(parts, false, out rgba);
+    }
+
+    /// <summary>
+    /// A channel above 255, a decimal channel, or a part count other than three, or four with
+    /// alpha, gives false.
+    /// </summary>
+    private static bool TryParseRgbParts(string[] parts, bool hasAlpha, out (byte A, byte R, byte G, byte B) rgba)
+    {
+        rgba = default;
+        if (parts.Length != (hasAlpha ? 4 : 3))
+            return false;
+        if (!byte.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var red) ||
+            !byte.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var green) ||
+            !byte.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var blue))
+            return false;
+        var alpha = 1.0;
+        if (hasAlpha && !TryParseNumber(parts[3], 1, out alpha))
+            return false;
+        rgba = (ToByte(alpha), red, green, blue);
+        return true;
+    }
+
+    private static bool TryParseHslParts(string[] parts, bool hasAlpha, out (byte A, byte R, byte G, byte B) rgba)
+    {
+        rgba = default;
+        if (parts.Length != (hasAlpha ? 4 : 3))
+            return false;
+        if (!TryParseHueAndPercents(parts, out var h, out var s, out var l))
+            return false;
+        var alpha = 1.0;
+        if (hasAlpha && !TryParseNumber(parts[3], 1, out alpha))
+            return false;
+        var (red, green, blue) = HslToRgb(h, s, l);
+        rgba = (ToByte(alpha), red, green, blue);
+        return true;
+    }
+
+    /// <summary>Reads the first three parts; the ° and % signs are optional here.</summary>
+    private static bool TryParseHueAndPercents(string[] parts, out double hue, out double second, out double third)
+    {
+        hue = second = third = 0;
+        return TryParseNumber(WithoutSuffix(parts[0], '°'), 360, out hue) &&
+               TryParseNumber(WithoutSuffix(parts[1], '%'), 100, out second) &&
+               TryParseNumber(WithoutSuffix(parts[2], '%'), 100, out third);
+    }
+
+    private static string WithoutSuffix(string text, char suffix) =>
+        text.EndsWith(suffix) ? text[..^1] : text;
+
+    /// <summary>Accepts an unsigned decimal from 0 to max; NaN fails both comparisons.</summary>
+    private static bool TryParseNumber(string text, double max, out double value) =>
+        double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out value) &&
+        value >= 0 && value <= max;
 }
